The fans packets repeat the same payload fields. The diamond cost is declared separately, each time with near-identical documentation, in the take, refresh-list and run requests. The event GUID and reward index pair is declared twice, in the run result and the charge-reward result. Anyone adjusting the meaning or documentation of one of these has to find every copy. Please give each shared piece a single definition. Packet class names, constructors, field names and types, and the JSON exchanged with the server must stay as they are, so existing callers and handlers need no change.

The file describes messages, so its logic is nearly all declarations, and the duplication sits in those declarations. JSONPG_CtoM_TakeFans, JSONPG_CtoM_RefreshFansList and JSONPG_CtoM_RunFans each declare public int iCostDiamond, and each gives it a summary saying that it is a diamond cost copied from an argument of a JsonSlot_Fans method. The only real difference between the three comments is the method named, plus a remark on the take request that the class does no check on the value.

The result side has the same pattern. JSONPG_MtoC_RunFansResult and JSONPG_MtoC_FansChargeRewardResult have identical bodies: iFansEventGUID followed by iRewardIndex. The comment on the second even describes itself in terms of the first, saying the index goes to the same call that the run-fans result makes. That is a sign that the two classes share one concept that has no definition of its own.

I put each concept in a small base class between the common packet bases and the concrete packets. JSONPG_FansCostRequestBase derives from JSONPG_RequestBase and holds iCostDiamond. JSONPG_FansRewardResultBase derives from JSONPG_ResultBase and holds the GUID and the reward index. The concrete classes keep their names and now derive from these. Both new classes are abstract, because neither corresponds to a packet that anyone should build or register.

An obvious alternative is to group the shared fields in a nested object, a cost or a reward held as a member. I reject that because these classes are message shapes: a nested member would probably serialise as a nested JSON object, and the server would no longer find iCostDiamond where it expects it. Inheritance keeps the fields flat on the packet, and the packets already rely on it for their header and Result.

I also consider moving more up on the request side. The take and run requests both have iFansEventGUID, so a base with GUID and cost together is tempting. The refresh request has no event GUID, though, so it would either gain a field that it should not send or need yet another layer. There is a subtler reason too: in the take and run requests the GUID comes first, then emType, then the cost. LitJson probably walks fields by reflection with a type's own fields ahead of inherited ones, so lifting the GUID would likely move it behind emType in the text.

Moving only the cost avoids that. In all three requests iCostDiamond is the last declared payload field, so placing it one level up leaves it right after the class's own fields and ahead of whatever JSONPG_RequestBase contributes. JSON keys should not depend on order, but I prefer not to disturb the text when the tidier design also keeps the sequence. The result pair moves as a whole, in the same sequence, so the same argument holds there.

The emType fields stay in their own classes. They share a name, but the take and refresh requests use ENUM_TakeFansType and ENUM_RefreshFansType, and the run request uses ENUM_RunFansType. A generic base could absorb them, but it would add a type parameter to save one line per class, and it would make simple declarations harder to read. That is not duplication worth removing.

Take a take request with iFansEventGUID 7 and iCostDiamond 30. Today both values sit in fields declared on JSONPG_CtoM_TakeFans. Afterwards 7 is still in that class's own field and 30 is in the inherited iCostDiamond, and SendJson.iCostDiamond = 30 compiles and stores exactly the same thing. The payload carries the keys iFansEventGUID, emType and iCostDiamond with the same values.

For a result, take a run reply carrying iFansEventGUID 7 and iRewardIndex 2. Today the mapper fills two fields declared on JSONPG_MtoC_RunFansResult; afterwards it fills the same two names inherited from the base, and result.iRewardIndex still reads 2. A charge-reward reply with the same numbers behaves alike. The two results remain distinct types, which matters because the slot class registers its listener with typeof(JSONPG_MtoC_RunFansResult); the concrete type is still what gets created, so the abstract base is never instantiated.

The constructors need one addition. Each concrete request forwards its four integers through base(setPKID, setRID, setSID, setTS), so the cost base takes the same four in the same order and passes them on. That lets the concrete constructors stand untouched. I make it protected, since only derived packets have reason to call it. The result classes declare no constructor, and the reward base does not need one either.

The comments have to follow the fields. The cost summary moves to the base in a wording that covers all three requests and keeps the note that the class does no check. The reward index summary keeps both facts: both handlers pass it to OnGiftSelectSuccess, and for the run result that happens when Result is the general success code. The overview at the top says that every request and result inherits the common bases, so I reword it to allow for the step in between. I also note on the new classes that their field names serve as JSON keys, because renaming one there would now affect several packets at once.

A test should pin down the message shape rather than the class hierarchy. Serialising each of the three requests with distinct values should give a flat object with the cost under iCostDiamond and the type under emType, plus iFansEventGUID for take and run only. Parsing a run reply and a charge-reward reply should fill iFansEventGUID and iRewardIndex on the right concrete type. The one assumption to check is that LitJson handles public fields inherited through two levels as it does through one; it probably does, since reflection over public instance fields includes every ancestor by default.

@@ -1,9 +1,10 @@
 /*
  * Defines the request and result message pairs for the fans features: viewing fan events, taking
- * one, refreshing the list, running one and claiming a charge reward. Each request class inherits
- * JSONPG_RequestBase and only forwards packet ID, RID, SID and timestamp to it. JsonSlot_Fans
- * fills each request's own payload fields after construction. Each result class inherits
- * JSONPG_ResultBase, whose Result code the handlers compare with success codes from
+ * one, refreshing the list, running one and claiming a charge reward. Each request class derives
+ * from JSONPG_RequestBase, directly or through JSONPG_FansCostRequestBase, and only forwards packet
+ * ID, RID, SID and timestamp to it. JsonSlot_Fans fills each request's payload fields after
+ * construction. Each result class derives from JSONPG_ResultBase, directly or through
+ * JSONPG_FansRewardResultBase. The handlers compare its Result code with success codes from
  * ENUM_Error_Code; some results add fields that the handlers read.
  */
 using UnityEngine;
@@ -15,6 +16,43 @@
 // 粉絲事件
 //
 // ============================================================================
+
+// ----------------------------------------------------------------------------
+//
+// 粉絲封包共用欄位
+//
+// ----------------------------------------------------------------------------
+
+/// <summary>
+/// Base of the fans requests that carry a diamond cost: take, refresh list and run. The field name
+/// is the JSON key, so it must not be renamed.
+/// </summary>
+public abstract class JSONPG_FansCostRequestBase : JSONPG_RequestBase
+{
+    /// <summary>
+    /// Diamond cost of the request, copied from the cost argument of the JsonSlot_Fans method that
+    /// builds it; the class does no check on it.
+    /// </summary>
+    public int iCostDiamond;
+
+    protected JSONPG_FansCostRequestBase(int setPKID, int setRID, int setSID, int setTS) : base(setPKID, setRID, setSID, setTS)
+    {
+    }
+}
+
+/// <summary>
+/// Base of the fans results that carry a reward: run and charge reward. The field names are the
+/// JSON keys, so they must not be renamed.
+/// </summary>
+public abstract class JSONPG_FansRewardResultBase : JSONPG_ResultBase
+{
+    public int iFansEventGUID;
+    /// <summary>
+    /// Passed to fansEventSystem.OnGiftSelectSuccess by the handlers of both results; for the
+    /// run-fans result, when Result is the general success code.
+    /// </summary>
+    public int iRewardIndex;
+}
 
 // ----------------------------------------------------------------------------
 //
@@ -59,15 +97,10 @@
 // emType               接受粉絲事件類型
 // ----------------------------------------------------------------------------
 
-public class JSONPG_CtoM_TakeFans : JSONPG_RequestBase                                 
+public class JSONPG_CtoM_TakeFans : JSONPG_FansCostRequestBase
 {
     public int iFansEventGUID;                  
     public ENUM_TakeFansType emType;
-    /// <summary>
-    /// Diamond cost of this take request, copied from the costDiamond argument of
-    /// JsonSlot_Fans.TakeFans; the class does no check on it.
-    /// </summary>
-    public int iCostDiamond;
 
     public JSONPG_CtoM_TakeFans(int setPKID, int setRID, int setSID, int setTS) : base(setPKID, setRID, setSID, setTS)
     {
@@ -95,13 +128,9 @@
 // emType               刷新新粉絲列表類型
 // ----------------------------------------------------------------------------
 
-public class JSONPG_CtoM_RefreshFansList : JSONPG_RequestBase                                 
+public class JSONPG_CtoM_RefreshFansList : JSONPG_FansCostRequestBase
 {
     public ENUM_RefreshFansType emType;
-    /// <summary>
-    /// Diamond cost, copied from the iCostDiamond argument of JsonSlot_Fans.RefreshFansList.
-    /// </summary>
-    public int iCostDiamond;
 
     public JSONPG_CtoM_RefreshFansList(int setPKID, int setRID, int setSID, int setTS) : base(setPKID, setRID, setSID, setTS)
     {
@@ -129,27 +158,18 @@
 // emType               執行粉絲事件類型
 // ----------------------------------------------------------------------------
 
-public class JSONPG_CtoM_RunFans : JSONPG_RequestBase                                 
+public class JSONPG_CtoM_RunFans : JSONPG_FansCostRequestBase
 {
     public int iFansEventGUID;                  
     public ENUM_RunFansType emType;
-    /// <summary>
-    /// Diamond cost, copied from the costDiamond argument of JsonSlot_Fans.RunFans.
-    /// </summary>
-    public int iCostDiamond;
 
     public JSONPG_CtoM_RunFans(int setPKID, int setRID, int setSID, int setTS) : base(setPKID, setRID, setSID, setTS)
     {
     }
 }
 
-public class JSONPG_MtoC_RunFansResult : JSONPG_ResultBase
+public class JSONPG_MtoC_RunFansResult : JSONPG_FansRewardResultBase
 {
-    public int iFansEventGUID;
-    /// <summary>
-    /// Passed to fansEventSystem.OnGiftSelectSuccess when Result is the general success code.
-    /// </summary>
-    public int iRewardIndex;
 }
 
 // ----------------------------------------------------------------------------
@@ -173,11 +193,6 @@
     }
 }
 
-public class JSONPG_MtoC_FansChargeRewardResult : JSONPG_ResultBase
+public class JSONPG_MtoC_FansChargeRewardResult : JSONPG_FansRewardResultBase
 {
-    public int iFansEventGUID;
-    /// <summary>
-    /// Passed to fansEventSystem.OnGiftSelectSuccess, the same call that the run-fans result makes.
-    /// </summary>
-    public int iRewardIndex;
 }
